When handling a received message throws, CMSMQConnection never starts another receive. The connection still looks initialized but has gone deaf, and the message, already taken off the queue, is lost. One bad message should not be able to silence a module.

Let users of the connection be told about such a failure, with the message and the exception, and let them choose whether the message goes back on its queue or is dropped; dropping is the default. Receiving must then continue. Where nobody asks to be told, the exception should surface exactly as it does today.

The receive loop on this connection keeps itself alive by hand. Each completion takes one message, picks a handler for it, and only as its last step calls BeginReceive(queue1) to arm the next receive. Nothing stands between the handler call and that last step, so any exception raised in between leaves the completion with no receive pending. The connection is then initialized in name only, because no further completion can arrive to restart the loop.

The message itself suffers too. By the time a handler is chosen it has already been taken from the queue, so when the handler throws, the only copy is a local variable that goes out of scope. Whoever owns the connection learns nothing through the connection: the exception surfaces on whatever thread runs the completion, far from the code that set up the handler.

Handlers are not the only source. The dispatch code evaluates message.Label.ToUpper() to look for NOMIME, and the text branch evaluates message.Body.ToString() before the text handler is even entered. A null label, a null body or a body that the formatter cannot read throws in those expressions. Wrapping only the delegate calls would therefore leave the loop open to exactly the kind of malformed message that is most likely to cause trouble, so the protection has to cover the whole dispatch.

Take a message with label "status" and body "ready", and a text handler that throws a FormatException on it. Under the present lines the exception passes over BeginReceive(queue1), the message is gone and the next one sent is never picked up. Under the new lines, with a subscriber on MessageHandlingFailed, the subscriber gets that message and the FormatException. If it leaves Requeue at false, the message is dropped and BeginReceive(queue1) runs. If it sets Requeue to true, the message is sent to the queue first and then the next receive starts. A message whose label is null follows the same route with a NullReferenceException, although no handler was ever called.

The simplest alternative is to catch everything and carry on, but that hides a failure that is at least loud today, and it still loses the message. Putting the next receive in a finally block keeps the loop going but gives the owner neither the message nor a say in its fate. Always putting the message back is worse: a message that always fails would circulate forever. Only the application knows whether a failure is temporary, so I hand the decision to it and make dropping the default, which matches what happens to the message now.

Compatibility decides what happens without a subscriber. ModuleCommunicator and the web client classes create CMSMQConnection objects and know nothing of a failure event, so for them the catch block rethrows with a bare throw. The exception keeps its type and stack trace, the next receive is not started, and the outcome is the one they get today. Swallowing the exception for them would turn a visible fault into a silent one, so continuing to receive is something an owner opts into by subscribing.

I move the dispatch into its own protected method, DispatchReceivedMessage, with the try block around the existing handler selection. The completion then reads as three steps: take the message, dispatch it, arm the next receive. The selection order stays untouched: NOMIME with a parseable body to the XML handler, otherwise text, otherwise raw. An exception from the XML handler goes straight to the catch block, so a failing XML message does not fall through to the text handler as well, which is also how it behaves now.

CMultiMSMQConnection overrides MessageQueueIn_ReceiveCompleted and calls BeginReceive itself. It inherits the new event, but it probably does its own dispatching, in which case the event is not raised there until that override calls the new method. That is why the method is protected and takes the queue as a parameter instead of assuming the single in-queue. Adopting it there is a separate step, and I still have to check how that override selects its handlers.

The subscriber runs in the same place as the handlers, with the connection lock held, so Exit on another thread waits for it too. The event documentation should say so. If the subscriber itself throws, its exception leaves the completion and receiving stops, just as for an unobserved handler failure; I document this instead of adding a second layer of catching. The same holds if sending the message back fails, since there is then no sensible place left to put it.

Sending back has a consequence worth stating on the property: the message joins the queue as a new send, so it can land behind messages that arrived in the meantime. The header comment already describes messages being sent back to their queue after Exit, so this is an established move for the class. Requeueing on an otherwise empty queue means that the same message comes round again at once, and a subscriber that always asks for it gets a tight loop. That is the reason the flag is false unless set.

Tests should pin down five things. With a subscriber and a throwing text handler, the event carries the same message and exception, and a second message is still handled. With Requeue set, the failed message is delivered again. A null label reaches the event as well. Without a subscriber, the handler's exception still escapes the completion. A handler that succeeds must never raise the event.

@@ -2,15 +2,46 @@
  * Adds asynchronous receiving to the base connection. After Init opens the queues, it starts one
  * pending receive on the in-queue, and each completion hands the message to one handler and starts
  * the next receive. Completions run under the same lock as Init and Exit, so a message taken after
- * Exit is sent back to its queue instead of being handled.
+ * Exit is sent back to its queue instead of being handled. A message whose handling throws is
+ * reported through MessageHandlingFailed and receiving goes on; with no subscriber the exception
+ * leaves the completion and receiving stops.
  */
 using System;
 using System.Messaging;
 
 namespace Evtaria.MessageQueuing.MSMQ
 {
+	/// <summary>
+	/// Describes a received message whose handling threw an exception.
+	/// </summary>
+	public class CMessageHandlingFailedEventArgs : EventArgs
+	{
+    public CMessageHandlingFailedEventArgs(Message message, Exception exception)
+    {
+      Message = message;
+      Exception = exception;
+    }
+
+    public Message Message { get; private set; }
+
+    public Exception Exception { get; private set; }
+
+    /// <summary>
+    /// Set to true to send the message back to its queue, where it may end up behind newer
+    /// messages. By default the message is dropped.
+    /// </summary>
+    public bool Requeue { get; set; }
+	}
+
 	public class CMSMQConnection : CBaseMSMQConnection
 	{
+    /// <summary>
+    /// Raised when handling a received message throws. Receiving continues once the subscribers
+    /// return. They run while the connection lock is held, like the handlers, and must not throw:
+    /// their exceptions leave the completion and stop receiving.
+    /// </summary>
+    public event EventHandler<CMessageHandlingFailedEventArgs> MessageHandlingFailed;
+
     public CMSMQConnection()
     {
     }
@@ -72,11 +103,26 @@
           return;
         }
 
+        DispatchReceivedMessage(queue1, message);
+
+        BeginReceive(queue1);
+      }
+    }
+
+    /// <summary>
+    /// Hands a message taken from the given queue to its handler and reports a failure to
+    /// MessageHandlingFailed. The caller holds the lock and starts the next receive afterwards.
+    /// </summary>
+    protected void DispatchReceivedMessage(MessageQueue queue, Message message)
+    {
+      try
+      {
         bool bMessageHandled = false;
 
         // A NOMIME message whose body parses goes to the XML handler. Anything else goes to the
         // text handler, or to the raw message handler if no text handler is set. Handlers run
-        // while the lock is held, so Exit on another thread waits for them to return.
+        // while the lock is held, so Exit on another thread waits for them to return. A label or
+        // body that cannot be read throws here too and counts as a failed handling.
         if (message.Label.ToUpper()=="NOMIME")
         {
           if (m_XmlMessageHandler != null)
@@ -98,10 +144,19 @@
             if (m_MessageHandler != null)
               m_MessageHandler(message);
         }
+      }
+      catch( Exception exception )
+      {
+        EventHandler<CMessageHandlingFailedEventArgs> messageHandlingFailed = MessageHandlingFailed;
+        if( messageHandlingFailed == null )
+          throw;
 
-        BeginReceive(queue1);
+        CMessageHandlingFailedEventArgs args = new CMessageHandlingFailedEventArgs(message, exception);
+        messageHandlingFailed(this, args);
+
+        if( args.Requeue )
+          queue.Send(message);
       }
-
     }
 
 
